The P14Amended mapping already imports System.Xml.Serialization, yet every attribute is spelled out in full, e.g. System.Xml.Serialization.XmlTypeAttribute(...) or XmlIgnoreAttribute(). The date members are likewise written as System.DateTime. The noise buries what actually sets this record apart from P14: which base each amount derives from, which members carry Specified flags, and which values are attributes. Please bring the file to the usual short attribute and type names so the mapping reads at a glance. The XML written and read must stay exactly as it is today.

The file maps the amended P14 record onto a set of small classes that XmlSerializer drives entirely through attributes. There is a type attribute on every class and a root attribute on P14Amended itself. Date element attributes sit on DOB, Start and EndDate, ignore attributes on the Specified flags, and an attribute/text pair on the Code element. Each usage is written in its longest form: System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true, Namespace="P35P14"), System.Xml.Serialization.XmlIgnoreAttribute() with empty parentheses, and so on. This happens even though the namespace block opens with using System.Xml.Serialization;. That directive is currently doing nothing.

This is an idiom problem, not a behaviour problem. C# lets an attribute be named without its Attribute suffix, and the using directive already brings the whole namespace into scope. So XmlType, XmlRoot, XmlElement, XmlIgnore, XmlAttribute and XmlText all resolve to the same classes the long names point at today. Empty argument lists on attributes are optional too. The long form is what tools emit. Nobody maintaining this by hand benefits from reading the namespace thirty-odd times. The header comment says the interesting content is which base each amount type uses, and that is exactly what gets lost between the repeated prefixes.

The date members carry the same wart. DOB, Start and EndDate are declared as System.DateTime, and the file has no using System;. Adding that directive next to the existing one lets them read as plain DateTime. This is the same kind of cleanup for the same reason, so I fold it in rather than leave one fully qualified type sitting among short attribute names.

I considered a namespace alias such as a two-letter prefix for System.Xml.Serialization. It would shorten the lines but still put a qualifier on every attribute. It would also introduce a name the reader has to learn, when the using directive that makes the plain names work is already there. I also considered reworking the Specified pairs, for instance making DOB a nullable DateTime. That changes how XmlSerializer treats the member: nullable value types go through the xsi:nil path, not the omit-when-unspecified path. That would alter the stored format, so the Specified flags stay exactly as they are. Only the attribute above each flag gets shorter.

What must not move is every argument inside the attributes. AnonymousType=true and Namespace="P35P14" stay on every class. The root keeps the element name "P14Amended", the namespace and IsNullable=false. The date members keep DataType="date", and the NICs array keeps the explicit element name "NICs", which makes each entry a repeated element without a wrapper. The attribute classes are identical, so the generated serializer sees the same metadata. The order of members stays as it is, since XmlSerializer emits elements in declaration order.

Take a P14Amended with DOB set to 1970-01-01 and DOBSpecified true. Today DOB carries System.Xml.Serialization.XmlElementAttribute(DataType="date"), so it is written as a DOB element whose text is 1970-01-01, with no time part. Afterwards it carries XmlElement(DataType="date") on a DateTime property. That is the same attribute class with the same argument on the same type, so the element text is still 1970-01-01. With DOBSpecified false, the XmlIgnore on the flag still hides it from the output, and the serializer's Specified convention still omits DOB entirely.

A second case is the Code element. With W1M1IndSpecified true and Value holding a tax code string, the code today writes a Code element with a W1M1Ind attribute and the code as its text content. XmlAttribute on W1M1Ind, XmlIgnore on its flag and XmlText on Value give the same shape. When the flag is false, the attribute is still left off. The Tab attribute on each NICs entry follows the same reasoning.

The one real risk in shortening names is resolution. A short name like XmlType is looked up in the enclosing namespace P35P14 before the using directives are consulted. If the program defines a type called XmlType, XmlElement, XmlText or DateTime in P35P14, the short form would bind to it or report an ambiguity. That would be a compile error, not a silent change. I see no reason to expect such types. The namespace is probably made up of the record and structure types the envelope uses. A full build still has to confirm it. System.Xml.XmlElement and System.Xml.XmlText exist, but System.Xml itself is not imported, so they cannot collide with the attribute names. using System brings in no type named like any of these attributes.

Nothing outside the file is affected. The class names, property names, base classes and the XmlRoot are untouched. The envelope's item mapping for "P14Amended" still points at the same type with the same metadata. P14Amended also stays in the list of known P35P14 types. No callers need to change.

The doc comments stay accurate. They describe what is written and when, such as "written only when Week53IndicatorSpecified is true" and "Its own XmlRoot lets a P14Amended be serialized alone". They do not quote the attribute spelling. The comment that names XmlRoot still matches, because XmlRoot is now literally what the code says. I keep the file's own formatting: attributes on their own line above the member, the same eight-space indentation inside classes, and the same argument layout with no spaces around the equals signs.

To pin this down, a test should serialize a fully populated P14Amended and compare the output byte for byte with the output of the current code. The populated record needs DOB, Sex, NINO and WkNo, two NICs entries with different Tab values, the statutory amounts, and PrevEmp and ThisEmp with Start, EndDate, Week53Indicator and a Code carrying W1M1Ind. A second case should leave every Specified flag false and check that DOB, Sex, Start, EndDate, Week53Indicator and the W1M1Ind attribute are all absent. Reading that XML back should set each Specified flag exactly where its element or attribute appears. A bare P14Amended serialized alone should still produce a root element named P14Amended in the P35P14 namespace.

@@ -7,13 +7,14 @@
  */
 namespace P35P14
 {
+    using System;
     using System.Xml.Serialization;
 
     /// <summary>
     /// Its own XmlRoot lets a P14Amended be serialized alone as well as inside the return's Items.
     /// </summary>
-    [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true, Namespace="P35P14")]
-    [System.Xml.Serialization.XmlRootAttribute("P14Amended", Namespace="P35P14", IsNullable=false)]
+    [XmlType(AnonymousType=true, Namespace="P35P14")]
+    [XmlRoot("P14Amended", Namespace="P35P14", IsNullable=false)]
     public class P14Amended {
         
         public NameStructure Name { get; set; }
@@ -24,10 +25,10 @@
         /// DOB is date-only and written only when DOBSpecified is true; reading the element sets
         /// the flag.
         /// </summary>
-        [System.Xml.Serialization.XmlElementAttribute(DataType="date")]
-        public System.DateTime DOB { get; set; }
-        
-        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        [XmlElement(DataType="date")]
+        public DateTime DOB { get; set; }
+        
+        [XmlIgnore]
         public bool DOBSpecified { get; set; }
         
         /// <summary>
@@ -35,7 +36,7 @@
         /// </summary>
         public GenderType Sex { get; set; }
         
-        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        [XmlIgnore]
         public bool SexSpecified { get; set; }
         
         /// <summary>
@@ -49,7 +50,7 @@
         /// Each entry becomes a repeated NICs element with no wrapper, and its Tab value is written
         /// as an attribute.
         /// </summary>
-        [System.Xml.Serialization.XmlElementAttribute("NICs")]
+        [XmlElement("NICs")]
         public P14AmendedNICs[] NICs { get; set; }
         
         public P14AmendedSSP SSP { get; set; }
@@ -63,7 +64,7 @@
         public P14AmendedPayAndTax PayAndTax { get; set; }
     }
     
-    [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true, Namespace="P35P14")]
+    [XmlType(AnonymousType=true, Namespace="P35P14")]
     public class P14AmendedNICs {
         
         public P14AmendedNICsEarn Earn { get; set; }
@@ -74,14 +75,14 @@
         
         public string SCON { get; set; }
         
-        [System.Xml.Serialization.XmlAttributeAttribute()]
+        [XmlAttribute]
         public string Tab { get; set; }
     }
     
     /// <summary>
     /// Unlike P14, Earn has no LELtoPT, PTtoUAP or ETtoUEL band.
     /// </summary>
-    [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true, Namespace="P35P14")]
+    [XmlType(AnonymousType=true, Namespace="P35P14")]
     public class P14AmendedNICsEarn {
         
         public P14AmendedNICsEarnAtLEL AtLEL { get; set; }
@@ -97,23 +98,23 @@
     /// These bands derive from IRwholeUnitsMonetaryStructure, where the P14 bands use
     /// IRnonNegativeWholeUnitsMonetaryStructure. Each adds no members.
     /// </summary>
-    [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true, Namespace="P35P14")]
+    [XmlType(AnonymousType=true, Namespace="P35P14")]
     public class P14AmendedNICsEarnAtLEL : IRwholeUnitsMonetaryStructure {
     }
     
-    [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true, Namespace="P35P14")]
+    [XmlType(AnonymousType=true, Namespace="P35P14")]
     public class P14AmendedNICsEarnLELtoET : IRwholeUnitsMonetaryStructure {
     }
     
-    [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true, Namespace="P35P14")]
+    [XmlType(AnonymousType=true, Namespace="P35P14")]
     public class P14AmendedNICsEarnETtoUAP : IRwholeUnitsMonetaryStructure {
     }
     
-    [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true, Namespace="P35P14")]
+    [XmlType(AnonymousType=true, Namespace="P35P14")]
     public class P14AmendedNICsEarnUAPtoUEL : IRwholeUnitsMonetaryStructure {
     }
     
-    [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true, Namespace="P35P14")]
+    [XmlType(AnonymousType=true, Namespace="P35P14")]
     public class P14AmendedNICsBoth : IRmonetaryStructure {
     }
     
@@ -121,7 +122,7 @@
     /// Emp derives from IRmonetaryStructure here, where P14NICsEmp uses
     /// IRnonNegativeMonetaryStructure.
     /// </summary>
-    [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true, Namespace="P35P14")]
+    [XmlType(AnonymousType=true, Namespace="P35P14")]
     public class P14AmendedNICsEmp : IRmonetaryStructure {
     }
     
@@ -129,26 +130,26 @@
     /// The statutory payment amounts also derive from IRmonetaryStructure. There is no OSPP or ASPP
     /// member reusing the SPP type.
     /// </summary>
-    [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true, Namespace="P35P14")]
+    [XmlType(AnonymousType=true, Namespace="P35P14")]
     public class P14AmendedSSP : IRmonetaryStructure {
     }
     
-    [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true, Namespace="P35P14")]
+    [XmlType(AnonymousType=true, Namespace="P35P14")]
     public class P14AmendedSMP : IRmonetaryStructure {
     }
     
-    [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true, Namespace="P35P14")]
+    [XmlType(AnonymousType=true, Namespace="P35P14")]
     public class P14AmendedSPP : IRmonetaryStructure {
     }
     
-    [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true, Namespace="P35P14")]
+    [XmlType(AnonymousType=true, Namespace="P35P14")]
     public class P14AmendedSAP : IRmonetaryStructure {
     }
     
     /// <summary>
     /// Both halves are left out of the XML when null.
     /// </summary>
-    [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true, Namespace="P35P14")]
+    [XmlType(AnonymousType=true, Namespace="P35P14")]
     public class P14AmendedPayAndTax {
         
         public P14AmendedPayAndTaxPrevEmp PrevEmp { get; set; }
@@ -156,7 +157,7 @@
         public P14AmendedPayAndTaxThisEmp ThisEmp { get; set; }
     }
     
-    [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true, Namespace="P35P14")]
+    [XmlType(AnonymousType=true, Namespace="P35P14")]
     public class P14AmendedPayAndTaxPrevEmp {
         
         public P14AmendedPayAndTaxPrevEmpTaxablePay TaxablePay { get; set; }
@@ -168,15 +169,15 @@
     /// PrevEmp's TaxablePay and Tax both derive from IRmonetaryStructure, where P14 uses the
     /// non-negative base for both.
     /// </summary>
-    [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true, Namespace="P35P14")]
+    [XmlType(AnonymousType=true, Namespace="P35P14")]
     public class P14AmendedPayAndTaxPrevEmpTaxablePay : IRmonetaryStructure {
     }
     
-    [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true, Namespace="P35P14")]
+    [XmlType(AnonymousType=true, Namespace="P35P14")]
     public class P14AmendedPayAndTaxPrevEmpTax : IRmonetaryStructure {
     }
     
-    [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true, Namespace="P35P14")]
+    [XmlType(AnonymousType=true, Namespace="P35P14")]
     public class P14AmendedPayAndTaxThisEmp {
         
         public P14AmendedPayAndTaxThisEmpTaxablePay TaxablePay { get; set; }
@@ -186,16 +187,16 @@
         /// <summary>
         /// Start and EndDate are written as dates, each only when its Specified flag is true.
         /// </summary>
-        [System.Xml.Serialization.XmlElementAttribute(DataType="date")]
-        public System.DateTime Start { get; set; }
-        
-        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        [XmlElement(DataType="date")]
+        public DateTime Start { get; set; }
+        
+        [XmlIgnore]
         public bool StartSpecified { get; set; }
         
-        [System.Xml.Serialization.XmlElementAttribute(DataType="date")]
-        public System.DateTime EndDate { get; set; }
-        
-        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        [XmlElement(DataType="date")]
+        public DateTime EndDate { get; set; }
+        
+        [XmlIgnore]
         public bool EndDateSpecified { get; set; }
         
         /// <summary>
@@ -210,7 +211,7 @@
         /// </summary>
         public P14AmendedPayAndTaxThisEmpWeek53Indicator Week53Indicator { get; set; }
         
-        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        [XmlIgnore]
         public bool Week53IndicatorSpecified { get; set; }
         
         public P14AmendedPayAndTaxThisEmpWidOrph WidOrph { get; set; }
@@ -219,39 +220,39 @@
     /// <summary>
     /// Both TaxablePay and Tax use IRmonetaryStructure, unlike P14, where only Tax does.
     /// </summary>
-    [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true, Namespace="P35P14")]
+    [XmlType(AnonymousType=true, Namespace="P35P14")]
     public class P14AmendedPayAndTaxThisEmpTaxablePay : IRmonetaryStructure {
     }
     
-    [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true, Namespace="P35P14")]
+    [XmlType(AnonymousType=true, Namespace="P35P14")]
     public class P14AmendedPayAndTaxThisEmpTax : IRmonetaryStructure {
     }
     
-    [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true, Namespace="P35P14")]
+    [XmlType(AnonymousType=true, Namespace="P35P14")]
     public class P14AmendedPayAndTaxThisEmpStLoan : IRwholeUnitsMonetaryStructure {
     }
     
-    [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true, Namespace="P35P14")]
+    [XmlType(AnonymousType=true, Namespace="P35P14")]
     public class P14AmendedPayAndTaxThisEmpCode {
         
         /// <summary>
         /// The W1M1Ind attribute is written only while W1M1IndSpecified is true, and Value is the
         /// text of the Code element.
         /// </summary>
-        [System.Xml.Serialization.XmlAttributeAttribute()]
+        [XmlAttribute]
         public P14AmendedPayAndTaxThisEmpCodeW1M1Ind W1M1Ind { get; set; }
         
-        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        [XmlIgnore]
         public bool W1M1IndSpecified { get; set; }
         
-        [System.Xml.Serialization.XmlTextAttribute()]
+        [XmlText]
         public string Value { get; set; }
     }
     
     /// <summary>
     /// WidOrph derives from IRmonetaryStructure, where the P14 version uses the non-negative base.
     /// </summary>
-    [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true, Namespace="P35P14")]
+    [XmlType(AnonymousType=true, Namespace="P35P14")]
     public class P14AmendedPayAndTaxThisEmpWidOrph : IRmonetaryStructure {
     }
 }
